Screenshot computed ids are the user id and environment id joined with '/', and nothing stops an id that contains '/' from going into one. Such a key is made without complaint and later splits into the wrong user or environment. A malformed key fails with an index error, or with no error at all. Keys should be refused when they are built from ids that cannot be split back, and be rejected clearly when they are read with the wrong shape. New screenshot documents should be checked in the same way. Callers also need one way to get both parts back together.

Today `ScreenshotDocumentDto.CreateComputedId` concatenates `userId + "/" + environmentId`, and both readers go through `GetValueFromComputedId`, which does `computedId.Split('/')[index]`. The doc comment already admits the weakness: the two ids split back correctly only if neither contains '/'. Nothing enforces that. The string is produced anyway, and whatever parses it later quietly gets a different pair of ids.

Two examples show the damage. With user id "a/b" and environment id "e", `CreateComputedId` returns "a/b/e". `GetUserIdFromComputedId("a/b/e")` then gives "a" and `GetEnvironmentIdFromComputedId("a/b/e")` gives "b". Both answers are wrong and nothing signals it. In the other direction, a string with no separator such as "u1" gives back "u1" as the user id, which looks plausible. Asking for the environment id of the same string throws `IndexOutOfRangeException`, which says nothing about what was wrong with the input.

I want three things. Building a key from an id containing '/' should fail at the point of construction with an `ArgumentException` that names the offending parameter. Reading a key should demand exactly two parts and throw a `FormatException` with a readable message otherwise. A single public `ParseComputedId` should hand back both parts at once. Both getters will route through it, so the shape check lives in one place. With the new lines, `CreateComputedId("a/b", "e")` throws an `ArgumentException` for `userId`. `GetUserIdFromComputedId("u1")` and `GetEnvironmentIdFromComputedId("u1")` both throw `FormatException`. "a/b/e" is rejected too, because it splits into three parts. "u1/e2" still gives "u1" and "e2" exactly as before.

The code suggests an alternative: escape '/' inside the ids so every pair round-trips. I am not doing that. Any reversible escaping has to change the encoded form of some ids that work today, namely those containing the escape character. Computed ids are very probably used as lookup keys for stored screenshot data, and the diagnostics service builds one from a user id and environment id to find documents. Changing what existing valid ids encode to would break those lookups. A second option is to split only on the first separator, so environment ids could contain '/'. That fixes only one side, and it changes what malformed keys parse to. Refusing the bad input keeps every key that round-trips today byte-for-byte identical.

The separator becomes a constant, `ComputedIdSeparator`, so the joining, splitting, validation and messages all use the same character. Concatenating a string, a char and a string still yields the same text as before. I also need one shared check that both the DTO and the document factories can call. That is `ValidateComputedIdPart`, made internal, which throws only when the value contains the separator.

Null needs care. Today a null user id concatenates to "/e2", which parses back as an empty user id. I keep that unchanged: the check ignores null rather than turning into a null guard, which is not what this task is about. Parsing a null computed id still fails on `Split` as before, and the comment stating that it throws on null stays true. Empty parts such as "u1/" or "/e2" still split into two pieces and are accepted, which matches what `CreateComputedId` produces for empty ids.

On the document side, `CreateNewWithStorageId` gets the same two checks before it builds the record. `CreateNew` delegates to it, so both factories refuse ids that could never be addressed by their computed id. That surfaces the problem when a screenshot is first recorded rather than later when grouping goes wrong. I deliberately leave the public constructor and `Update` unchecked. `Update` carries the existing ids over unchanged. The constructor is probably how stored records are rebuilt, and refusing to load data already on disk would be worse than the current behaviour. For convenience the document also gets a `ComputedId` property built through `CreateComputedId`. Its comment states that it throws for a document whose ids contain '/', which can only happen for records created through the constructor, either directly or by `Update` carrying over such ids.

Callers will notice some of this. `CreateComputedId` can now throw where it previously returned a broken string. The getters throw `FormatException` where they used to return a wrong part or throw `IndexOutOfRangeException`. In the normal call from the diagnostics service the ids have no '/', so the result is the same "userId/environmentId" string. It is worth checking whether anything calls `GetUserIdFromComputedId` on a bare user id and relied on getting it back; that would now fail. The doc comments on `CreateComputedId` and both getters are updated to describe the restriction and the exceptions, so the old "split back correctly only if" wording no longer understates the behaviour.

Tests should pin down several cases. "u1" and "e2" round-trip through `CreateComputedId` and `ParseComputedId`, as do the edge cases with an empty user id or an empty environment id. `CreateComputedId` rejects '/' in either argument with the right parameter name. Keys with zero or two separators raise `FormatException` from both getters and from `ParseComputedId`. `CreateNew` and `CreateNewWithStorageId` refuse ids containing '/', while the constructor still accepts them.

@@ -17,6 +17,13 @@
         public RandomSequence Timestamp { get; }
         public DateTime UpdatedUtcTime { get; }
 
+        /// <summary>
+        /// The user and environment key of this document, built by ScreenshotDocumentDto.CreateComputedId.
+        /// Throws ArgumentException if either id contains '/', which only documents built directly
+        /// through the constructor can have.
+        /// </summary>
+        public string ComputedId => ScreenshotDocumentDto.CreateComputedId(UserId, EnvironmentId);
+
         public ScreenshotDocument(string userId, string environmentId, string storageId, DateTimeOffset screenshotTime, long sequence, RandomSequence timestamp, DateTime updatedUtcTime)
         {
             UserId = userId;
@@ -35,6 +42,11 @@
 
         public static ScreenshotDocument CreateNewWithStorageId(string userId, string environmentId, string storageId, DateTimeOffset screenshotTime, long sequence)
         {
+            // A new document must be addressable by its computed id, so ids that could not be
+            // split back out of it are refused here rather than when the id is first parsed.
+            ScreenshotDocumentDto.ValidateComputedIdPart(userId, nameof(userId));
+            ScreenshotDocumentDto.ValidateComputedIdPart(environmentId, nameof(environmentId));
+
             // Timestamp always starts as null for a new document. UpdatedUtcTime takes the current
             // UTC time.
             return new ScreenshotDocument(userId, environmentId, storageId, screenshotTime, sequence, null, DateTime.UtcNow);
@@ -52,6 +64,8 @@
 
     public class ScreenshotDocumentDto
     {
+        public const char ComputedIdSeparator = '/';
+
         public string UserId { get; set; }
         public string EnvironmentId { get; set; }
         public string StorageId { get; set; }
@@ -61,28 +75,65 @@
         public DateTime UpdatedUtcTime { get; set; }
 
         /// <summary>
-        /// Joins the two ids with '/', so "u1" and "e2" become "u1/e2". They split back correctly
-        /// only if neither id contains '/'.
+        /// Joins the two ids with '/', so "u1" and "e2" become "u1/e2". Neither id may contain
+        /// '/', since the result could not be split back into the same two ids.
         /// </summary>
+        /// <exception cref="ArgumentException">Either id contains '/'.</exception>
         public static string CreateComputedId(string userId, string environmentId)
         {
-            return userId + "/" + environmentId;
+            ValidateComputedIdPart(userId, nameof(userId));
+            ValidateComputedIdPart(environmentId, nameof(environmentId));
+            return userId + ComputedIdSeparator + environmentId;
         }
 
+        /// <summary>
+        /// Returns the environment id part of a computed id made by CreateComputedId.
+        /// </summary>
+        /// <exception cref="FormatException">The computed id does not hold exactly one '/'.</exception>
         public static string GetEnvironmentIdFromComputedId(string computedId)
         {
             return GetValueFromComputedId(computedId, 1);
         }
 
+        /// <summary>
+        /// Returns the user id part of a computed id made by CreateComputedId.
+        /// </summary>
+        /// <exception cref="FormatException">The computed id does not hold exactly one '/'.</exception>
         public static string GetUserIdFromComputedId(string computedId)
         {
             return GetValueFromComputedId(computedId, 0);
         }
 
+        /// <summary>
+        /// Splits a computed id made by CreateComputedId back into its user id and environment id.
+        /// </summary>
+        /// <exception cref="FormatException">The computed id does not hold exactly one '/'.</exception>
+        public static void ParseComputedId(string computedId, out string userId, out string environmentId)
+        {
+            // Throws if the string is null.
+            var parts = computedId.Split(ComputedIdSeparator);
+            if (parts.Length != 2)
+            {
+                throw new FormatException("Computed id '" + computedId + "' must contain exactly one '" + ComputedIdSeparator + "' between the user id and the environment id.");
+            }
+            userId = parts[0];
+            environmentId = parts[1];
+        }
+
         private static string GetValueFromComputedId(string computedId, int index)
         {
-            // Throws if the string is null, or has no '/' when index 1 is asked for.
-            return computedId.Split('/')[index];
+            string userId;
+            string environmentId;
+            ParseComputedId(computedId, out userId, out environmentId);
+            return index == 0 ? userId : environmentId;
+        }
+
+        internal static void ValidateComputedIdPart(string value, string paramName)
+        {
+            if (value != null && value.IndexOf(ComputedIdSeparator) >= 0)
+            {
+                throw new ArgumentException("The id '" + value + "' cannot contain '" + ComputedIdSeparator + "' because it is joined into a computed id.", paramName);
+            }
         }
     }
 
